Giving a buffer back to CBufferPool more than once, or touching it after it has been given back, breaks the pool: two later Alloc calls can receive the same buffer and overwrite each other's packet, or Alloc can return one whose BuffSize is not the size asked for. Every Alloc must yield a buffer that nobody else holds, of exactly the requested size, however late or often an old holder calls Free. A buffer that has been given back should read as empty to whoever still holds it. Expand must also work on an empty buffer, where today it never returns.

The pool files whole CBuffer objects in m_Free, keyed by BuffSize at the moment of Free. Free checks only for null before it pushes, so nothing notices that an object is already in its stack. Alloc pops whatever is on top, clears its Offset and returns it. The promise that a caller gets a buffer to itself therefore rests wholly on every holder calling Free exactly once and then forgetting the reference.

Take a buffer b from Alloc(16) and call Free(b) twice. The stack for 16 now holds b two times, so the next two Alloc(16) calls both return b. If the first holder writes 1 into Buff[0] and the second writes 2, the first reads back 2. The two holders share Offset as well, because it is one object. Nothing throws, and the damage surfaces later as a packet with the wrong contents, far from the extra Free that caused it.

There is a second way to the same fault. After Free(b), another caller gets b from Alloc(16) and starts using it, and only then does the old holder call Free(b) again. The object goes back into the stack while it is in use, and the following Alloc(16) hands it to a third party. The summary says buffers pass from the socket thread to the packet parser, so an allocation falling between two frees is quite possible.

A third variation breaks the size rather than the ownership. If the old holder calls Expand(20) on b after freeing it, with Offset at 0, Buff grows from 16 to 32 bytes while b still sits under key 16. The next Alloc(16) then returns a buffer whose BuffSize is 32. The comment on Alloc promises exactly Size so that a reader sees the packet only, and the parsers do build their CPacketReader from PacketBuff.Buff and PacketBuff.BuffSize, so the extra bytes would count as packet data.

The obvious small remedy is a flag on CBuffer saying that it is in the pool, set in Free and cleared in Alloc. It settles the plain double Free but not the second case: once b has been lent again the flag is clear, and a late Free from the old holder looks just like a proper one from the new holder. Searching the stack for the object has the same blind spot and costs a scan as well. The trouble is that the old and the new holder share one object, so I want them to hold different ones.

So the pool keeps the byte arrays and not the CBuffer objects. Free takes the array out of the buffer through a new internal Detach, which leaves the buffer with an empty array and Offset 0, and files the array under its own length. Alloc wraps a kept array in a fresh CBuffer through an internal constructor. A second Free of b, early or late, finds an empty array and returns without storing anything. In the first example one Alloc(16) gets the kept array and the other finds the stack empty and falls through to new CBuffer(Size), so the 1 and the 2 land in separate arrays. The length of a kept array cannot change, so its key always matches what Alloc hands out. The price is one small wrapper object per Alloc, while the arrays, which are the large part, are still reused.

Detach has to run inside the lock on m_Free. If two threads free the same buffer together, the first to enter takes the array and the second gets the empty one. Detaching before the lock would let both read the same array and push it twice, which is the original fault again.

Leaving a freed buffer empty makes Expand matter. It starts from Buff.Length and doubles until the data fits, and doubling 0 gives 0, so any positive Need on an empty buffer at Offset 0 loops forever. That can already happen with new CBuffer(0), and it would now be reachable from every freed buffer. Starting from at least 1 cures it: Expand(5) on an empty buffer steps through 1, 2, 4 and 8 and stops at 8. For any array with a length of 1 or more the starting value is what it is today, so those sizes do not move. Array.Resize allocates a new array, so the shared empty one is never altered.

One difference is visible to callers: after Free, the old reference shows BuffSize 0 instead of the former bytes. Code that reads a packet after freeing it was already open to seeing another packet, but I still have to check that no parser path does so, and that the test helper which builds its own CBuffer from Body.Count does not reuse it after a parser has freed it. A byte[] reference copied out of Buff beforehand is beyond what this can protect.

Tests should pin down that a double Free followed by two Alloc calls of that size gives two distinct Buff arrays, and the same when the second Free comes after the first Alloc. They should also check that Expand on a freed buffer leaves the next Alloc(16) at BuffSize 16, that a single Free still lets the next Alloc of that size reuse the array, and that Expand(5) on a zero-size buffer returns with room for 5 bytes.

@@ -8,16 +8,27 @@
     //==================================================================================
     /// <summary>
     /// A growable byte buffer: Buff holds the bytes, Offset is the end of the data written so far
-    /// and BuffSize the room the array has.
+    /// and BuffSize the room the array has. A buffer given back to CBufferPool is left empty,
+    /// since its array may already serve another buffer.
     /// </summary>
     public class CBuffer
     {
       public byte[] Buff;
       public int    Offset = 0;
 
+      static readonly byte[] EMPTY = new byte[0];
+
       public CBuffer(int Size)
       {
         Buff = new byte[Size];
+      }
+
+      /// <summary>
+      /// Wraps an array kept by the pool, without copying it.
+      /// </summary>
+      internal CBuffer(byte[] Bytes)
+      {
+        Buff = Bytes;
       }
 
       public int BuffSize
@@ -33,11 +44,23 @@
         if (Offset + Need <= Buff.Length) {
           return;
         }
-        int Size = Buff.Length;
+        // An empty buffer has to start from 1, doubling 0 would never end.
+        int Size = Math.Max(Buff.Length, 1);
         while (Size < Offset + Need) {
           Size *= 2;
         }
         Array.Resize(ref Buff, Size);
+      }
+
+      /// <summary>
+      /// Hands the array over to the caller and leaves this buffer empty.
+      /// </summary>
+      internal byte[] Detach()
+      {
+        byte[] Bytes = Buff;
+        Buff   = EMPTY;
+        Offset = 0;
+        return Bytes;
       }
 
       public void Clear()
@@ -48,13 +71,14 @@
     //==================================================================================
     /// <summary>
     /// Buffers handed from the socket thread to the packet parser come from here and go back
-    /// through Free once the packet is handled.
+    /// through Free once the packet is handled. Only the arrays are kept, never the CBuffer
+    /// objects, so an old holder cannot reach an array that was handed out again.
     /// </summary>
     public class CBufferPool
     {
       public static readonly CBufferPool g_Instance = new CBufferPool();
 
-      Dictionary<int, Stack<CBuffer>> m_Free = new Dictionary<int, Stack<CBuffer>>();
+      Dictionary<int, Stack<byte[]>> m_Free = new Dictionary<int, Stack<byte[]>>();
 
       /// <summary>
       /// A buffer whose BuffSize is exactly Size, so a reader given BuffSize sees the packet only.
@@ -62,28 +86,35 @@
       public CBuffer Alloc(int Size)
       {
         lock (m_Free) {
-          Stack<CBuffer> Stack;
+          Stack<byte[]> Stack;
           if (m_Free.TryGetValue(Size, out Stack) && 0 < Stack.Count) {
-            CBuffer Buffer = Stack.Pop();
-            Buffer.Clear();
-            return Buffer;
+            return new CBuffer(Stack.Pop());
           }
         }
         return new CBuffer(Size);
       }
 
+      /// <summary>
+      /// Takes the array out of Buffer and keeps it for a later Alloc. Buffer is empty afterwards,
+      /// so freeing it again does nothing.
+      /// </summary>
       public void Free(CBuffer Buffer)
       {
         if (null == Buffer) {
           return;
         }
         lock (m_Free) {
-          Stack<CBuffer> Stack;
-          if (!m_Free.TryGetValue(Buffer.BuffSize, out Stack)) {
-            Stack = new Stack<CBuffer>();
-            m_Free.Add(Buffer.BuffSize, Stack);
+          // Inside the lock, so that only one of two competing calls gets the array.
+          byte[] Bytes = Buffer.Detach();
+          if (0 == Bytes.Length) {
+            return;
           }
-          Stack.Push(Buffer);
+          Stack<byte[]> Stack;
+          if (!m_Free.TryGetValue(Bytes.Length, out Stack)) {
+            Stack = new Stack<byte[]>();
+            m_Free.Add(Bytes.Length, Stack);
+          }
+          Stack.Push(Bytes);
         }
       }
     }
